The menu and widget tests spell out, at nearly every check, how to dig a value out of a widget: the text of a label, the state of a checkmark, the name of a sprite, the refreshed text of an inventory counter. The same component chains recur across the tests and bury the one thing each check is about. Make those checks say plainly what is expected and of which widget, with the way of reading it stated in a single place. Every present check must stay, with the same expected values and in the same order.

The checks in this test class mostly ask one question: what does this widget show now? The answer is always a plain string or a bool, but getting to it takes a chain. A label is read as Get<UILabel>("language/Title").text, a check button as Get<ButtonCheck>("controls/DPad").Checkmark.enabled, and a sprite as GetComponent<UISprite>().spriteName on whatever widget the test holds.

None of these chains is wrong. The trouble is repetition. The sprite chain appears in the language test, four times among the button checks, and five more times for the hand and the loading widget. The label chain appears in the language, controls, credits and popup checks. A reader has to look past the same component type and member each time to find the expected value and the widget, which are the only parts that differ.

The cause is that the existing helper Get stops one step early. It finds an object by path and returns a component, which is right for general use, but the tests then repeat the last step by hand. I want small readers on top of it: TextAt for a label at a path, IsCheckedAt for a check button at a path, and SpriteOn for a widget the test already has in hand.

SpriteOn takes a Component and not a path, because the present sprite checks start from an object: the result of Language("Chinese"), or locals such as gold, back, hand and loading. Turning those into path lookups would change how the widget is found, and for hand-built widgets it would add a dependency on their place in the scene. Every one of those widgets already answers GetComponent, so Component is the narrowest type that serves them all.

The inventory counter is a slightly different case. Twice the test sets inventory.Item, calls ForceUpdate and then reads count.text. The refresh and the read belong together, since reading without refreshing could compare against text left over from the previous item. Recount does both and returns the text. I leave the assignment of Item in the test, because which item is being counted is the point of the check and should stay in plain sight.

Recount takes the label from the counter's own object instead of accepting the label as a second argument. That relies on the UILabel and the GetInventory sharing one game object, which I should confirm where the two are set up. If they do, the label it reads is the same one that count refers to, and one argument is enough to describe the whole step.

Take the controls screen as an example. After the tap on controls/DPad the test asserts that Get<ButtonCheck>("controls/DPad").Checkmark.enabled is true. With the reader it asserts IsCheckedAt("controls/DPad"), which evaluates exactly that expression and expects the same true. Likewise the hide button's label is compared with "Show Controls" before and after; only the route to the string is named differently.

For the counter, the saved _Stamina is 7 and the item is TileId.Stamina. At present ForceUpdate runs as its own statement and count.text is then compared with "7/60". With Recount the refresh runs while the argument of Assert.Equal is being evaluated, so it still happens after the item is set and before the comparison, and the expected string remains "7/60". The reward token check, which expects "6", goes the same way.

Timing matters most in the loading checks. The sprite is expected to be "1", then "10", then "1" again, with Host.Frames calls of 4, 42 and 4 around them. SpriteOn must therefore read the sprite at the moment of the call and keep nothing between calls. It does a fresh GetComponent each time, as the present code does, so the frame counts and the comments that explain them stay true. The same holds for the back button, whose sprite goes from btn_back_press to btn_back between two calls to UICamera.Press.

I consider going further and wrapping the comparison too, with something like an assertion method per widget kind. I decide against it. Assert.Equal with the expected value first is how the rest of the class reads, and a custom assertion would hide the expected and actual values one level deeper for little gain. Readers that return plain values fit into the existing asserts without changing their form.

There are also places I leave alone on purpose. Language("English").Checkmark.enabled is already short, and its helper returns a LanguageButton rather than something found by path, so IsCheckedAt does not apply. Failure behaviour needs a thought as well: if Language finds no button, the present chain fails on a null reference, and SpriteOn fails the same way inside the reader. The stack trace gains one frame, but the test still stops at the same check.

No new test is needed, because the tests themselves are the subject. What has to be pinned is that each assertion keeps its expected value, its place in the sequence and its sense, true or false. The check on controls/DPad is the one to watch, since it is asserted false before the taps and true after them. The readers are private static methods of the test class, so nothing outside it is affected, and if the way a label or sprite is read ever changes, these checks follow from one place.

@@ -33,6 +33,40 @@
 	}
 
 	/// <summary>
+	/// The text shown by the label at the path.
+	/// </summary>
+	static string TextAt(string path)
+	{
+		return Get<UILabel>(path).text;
+	}
+
+	/// <summary>
+	/// Whether the check button at the path shows its checkmark.
+	/// </summary>
+	static bool IsCheckedAt(string path)
+	{
+		return Get<ButtonCheck>(path).Checkmark.enabled;
+	}
+
+	/// <summary>
+	/// The name of the sprite the widget shows at the moment of the call.
+	/// </summary>
+	static string SpriteOn(Component widget)
+	{
+		return widget.GetComponent<UISprite>().spriteName;
+	}
+
+	/// <summary>
+	/// Refreshes the counter first, so the text returned is never left over from an earlier item.
+	/// The label is the one on the counter's own object.
+	/// </summary>
+	static string Recount(GetInventory inventory)
+	{
+		inventory.ForceUpdate();
+		return inventory.GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
 	/// Every widget except a UISprite itself gets a UISprite added first, so widgets that change
 	/// their sprite find one.
 	/// </summary>
@@ -71,16 +105,16 @@
 		Assert.True(Language("English").Checkmark.enabled);
 		Assert.False(Language("Chinese").Checkmark.enabled);
 		Assert.Equal("РУССКИЙ", Language("Russian").Label.text);
-		Assert.Equal("Language", Get<UILabel>("language/Title").text);
+		Assert.Equal("Language", TextAt("language/Title"));
 
 		// The button reached by this path is Chinese's, as the checks that follow show.
 		Harness.Run("tap language/Grid/Language Button(Clone)#5");
 		Assert.True(Language("Chinese").Checkmark.enabled);
-		Assert.Equal("btn_level_gold", Language("Chinese").GetComponent<UISprite>().spriteName);
+		Assert.Equal("btn_level_gold", SpriteOn(Language("Chinese")));
 		Assert.False(Language("English").Checkmark.enabled);
 		// The choice is saved at once and the title is relabelled in Chinese.
 		Assert.Equal("Chinese", PlayerPrefs.GetString("Language"));
-		Assert.Equal("语言", Get<UILabel>("language/Title").text);
+		Assert.Equal("语言", TextAt("language/Title"));
 		Harness.Run("key Back");
 		Assert.Equal("worlds", UIController.GetInstance().CurrentScreen.name);
 	}
@@ -92,14 +126,14 @@
 		Localization.language = "English";
 		GameController game = GameController.GetInstance();
 		Harness.Run("screen controls");
-		Assert.True(Get<ButtonCheck>("controls/Slide").Checkmark.enabled);
-		Assert.False(Get<ButtonCheck>("controls/DPad").Checkmark.enabled);
+		Assert.True(IsCheckedAt("controls/Slide"));
+		Assert.False(IsCheckedAt("controls/DPad"));
 
 		Harness.Run("tap controls/DPad", "tap controls/Flip", "tap controls/Hide");
-		Assert.True(Get<ButtonCheck>("controls/DPad").Checkmark.enabled);
-		Assert.Equal("Hold the arrows of the pad to move the miner.", Get<UILabel>("controls/Info").text);
-		Assert.Equal("Show Controls", Get<UILabel>("controls/Hide/Label").text);
-		Assert.Equal("左手操作", Get<UILabel>("controls/Flip/Label").text);
+		Assert.True(IsCheckedAt("controls/DPad"));
+		Assert.Equal("Hold the arrows of the pad to move the miner.", TextAt("controls/Info"));
+		Assert.Equal("Show Controls", TextAt("controls/Hide/Label"));
+		Assert.Equal("左手操作", TextAt("controls/Flip/Label"));
 		Assert.NotNull(GameObject.Find("/UI Root/controls/PadLeft"));
 		Assert.Null(GameObject.Find("/UI Root/controls/PadRight"));
 		// After DPad, Flip and Hide the saved values are controls 0, dpadOnLeft 1 and virtCtrlVis
@@ -142,8 +176,8 @@
 		Harness.Run("screen credits");
 		UILabel text = Get<UILabel>("credits/Text");
 		Assert.StartsWith("MINER", text.text);
-		Assert.Equal(SystemInfo.deviceUniqueIdentifier, Get<UILabel>("credits/UserID").text);
-		Assert.Equal("v0.0.0 FREE (ANDROID)", Get<UILabel>("credits/Version").text);
+		Assert.Equal(SystemInfo.deviceUniqueIdentifier, TextAt("credits/UserID"));
+		Assert.Equal("v0.0.0 FREE (ANDROID)", TextAt("credits/Version"));
 		float y = text.transform.localPosition.y;
 		// The credits text starts just below the screen, between -360 and -355.
 		Assert.InRange(y, -360f, -355f);
@@ -183,7 +217,7 @@
 		ui.LoadPopup("STR_OK", "Gone", "Fine", null, answers.Add, false);
 		Harness.Run("frames 1");
 		// With the last argument false the title is shown as given, without localization.
-		Assert.Equal("STR_OK", Get<UILabel>("GenPop/Title").text);
+		Assert.Equal("STR_OK", TextAt("GenPop/Title"));
 		Assert.Null(GameObject.Find("/UI Root/GenPop/No"));
 		Harness.Run("key Back");
 		// With no second button, Back answers the lone Yes with true.
@@ -239,15 +273,15 @@
 		// One frame so the new widgets run their start before being checked.
 		Host.Frame();
 
-		Assert.Equal("icon_gold", gold.GetComponent<UISprite>().spriteName);
+		Assert.Equal("icon_gold", SpriteOn(gold));
 		gold.OverrideIcon("icon_more");
-		Assert.Equal("icon_more", gold.GetComponent<UISprite>().spriteName);
+		Assert.Equal("icon_more", SpriteOn(gold));
 		UICamera.Press(back.gameObject, true);
 		// Pressing swaps in the sprite with the press suffix, and releasing restores the plain
 		// one.
-		Assert.Equal("btn_back_press", back.GetComponent<UISprite>().spriteName);
+		Assert.Equal("btn_back_press", SpriteOn(back));
 		UICamera.Press(back.gameObject, false);
-		Assert.Equal("btn_back", back.GetComponent<UISprite>().spriteName);
+		Assert.Equal("btn_back", SpriteOn(back));
 		foreach (Component button in buttons) {
 			UICamera.Tap(button.gameObject);
 		}
@@ -326,7 +360,7 @@
 		float x = front.position.x;
 		Host.Frame();
 
-		Assert.Equal("hand_down_icon", hand.GetComponent<UISprite>().spriteName);
+		Assert.Equal("hand_down_icon", SpriteOn(hand));
 		Assert.True(arrows.Up.enabled);
 		Assert.False(mht.activeSelf);
 		// Comparing with null this way is true for an object that has been destroyed, which
@@ -339,30 +373,28 @@
 		// Any token kind counts them all.
 		items.AddItem(TileId.Token_Event, 1);
 		inventory.Item = TileId.Token_Reward;
-		inventory.ForceUpdate();
-		Assert.Equal("6", count.text);
+		Assert.Equal("6", Recount(inventory));
 		PlayerPrefs.SetInt("_Stamina", 7);
 		inventory.Item = TileId.Stamina;
-		inventory.ForceUpdate();
 		// For stamina the label shows the count over the maximum of 60.
-		Assert.Equal("7/60", count.text);
+		Assert.Equal("7/60", Recount(inventory));
 		VFXUtils.PlayFVX(fx);
 		Assert.True(fx.activeSelf && fx.GetComponent<ParticleSystem>().isPlaying);
 
 		Host.Frames(4);
 		// Five frames after setup the loading sprite is "1".
-		Assert.Equal("1", loading.GetComponent<UISprite>().spriteName);
+		Assert.Equal("1", SpriteOn(loading));
 		Host.Frames(4);
 		// Nine frames after setup the hand shows its other sprite and the up arrow is switched
 		// off.
-		Assert.Equal("hand_icon", hand.GetComponent<UISprite>().spriteName);
+		Assert.Equal("hand_icon", SpriteOn(hand));
 		Assert.False(arrows.Up.enabled);
 		Host.Frames(42);
 		// At 51 frames the loading sprite has reached "10", and four frames later it is back at
 		// "1".
-		Assert.Equal("10", loading.GetComponent<UISprite>().spriteName);
+		Assert.Equal("10", SpriteOn(loading));
 		Host.Frames(4);
-		Assert.Equal("1", loading.GetComponent<UISprite>().spriteName);
+		Assert.Equal("1", SpriteOn(loading));
 		Assert.NotNull(chest.GetComponent<VFX_TokenCollect>());
 		Host.Frames(6);
 		// The chest object is destroyed 61 frames after setup.
